The two helpers that read a process's details from /proc each repeat the same path building, file read and catch-all fallback. Reading these files should live in one place, so that both lookups build the path and handle a missing /proc the same way, with unchanged results.

Two helpers read /proc. `commandLine` reads "/proc/<id>/cmdline" inside a try and returns an empty array if the read fails. `owner` reads "/proc/<id>/status" inside its own try, with an empty catch, and then returns `Environment.UserName`. Each builds the path by hand and wraps the read in its own try/catch. If a third lookup were needed, or the path had to change, both copies would have to be edited in the same way.

I want one private helper, `procFile`, that returns the text of a named file under /proc, or null when the system does not offer it. `commandLine` then splits that text on '\0', or returns an empty array when it gets null. `owner` splits the status text into lines and picks the first field after "Uid:". I use ReadAllText for both files rather than ReadAllLines, because status is newline-separated and splitting on '\n' is enough. Keeping the existing method names and return values means `GetSameNameProcess` and `runsThisProgram` are unaffected.

One thing needs care. The old try in `owner` also covered the indexing `[1]` on the split Uid line, so a malformed Uid line fell back to the user name. Once the read moves out, `owner` has no try left. I therefore check that the split yields more than one field before returning `lFields[1]`. If the check fails, the loop finishes and `Environment.UserName` is returned as before. On Windows, where /proc does not exist, the read throws, `procFile` returns null, and both helpers fall back exactly as they do today: an empty array and the current user name. The caller's two calls to `GetSameNameProcess`, with false and then true, should therefore behave the same.

Examples. A cmdline of "mono\0/opt/app/TestCtrl.exe\0" gives ["mono", "/opt/app/TestCtrl.exe", ""] both now and after the change. A status line "Uid:\t1000\t1000\t1000\t1000" gives "1000" in both versions. A test should cover a missing process id, where the results must be an empty array and `Environment.UserName`, and a status text whose Uid line has no value, which must fall back to the user name rather than throw.

@@ -52,13 +52,20 @@
 		/// <summary>A process's command line, where the system tells it; otherwise none.</summary>
 		private static string[] commandLine(int pProcessId)
 		{
+			string lText = procFile(pProcessId, "cmdline");
+			return lText == null ? new string[0] : lText.Split('\0');
+		}
+
+		/// <summary>The text of one of a process's files under /proc; null where the system offers none.</summary>
+		private static string procFile(int pProcessId, string pName)
+		{
 			try
 			{
-				return File.ReadAllText("/proc/" + pProcessId + "/cmdline").Split('\0');
+				return File.ReadAllText("/proc/" + pProcessId + "/" + pName);
 			}
 			catch (Exception)
 			{
-				return new string[0];
+				return null;
 			}
 		}
 
@@ -88,15 +95,14 @@
 		/// <summary>The user id a process runs under, where the system tells it.</summary>
 		private static string owner(int pProcessId)
 		{
-			try
-			{
-				foreach (string lLine in File.ReadAllLines("/proc/" + pProcessId + "/status"))
-					if (lLine.StartsWith("Uid:"))
-						return lLine.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries)[1];
-			}
-			catch (Exception)
-			{
-			}
+			string lStatus = procFile(pProcessId, "status");
+			if (lStatus != null)
+				foreach (string lLine in lStatus.Split('\n'))
+				{
+					string[] lFields = lLine.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (lLine.StartsWith("Uid:") && lFields.Length > 1)
+						return lFields[1];
+				}
 			return Environment.UserName;
 		}
 	}
